The tests for the parent value link, the swizzle driver, the time and smoothing drivers, the dynamic variable driver, the spatial variable driver and the multiplexers check what each one writes while it is alive, then finish. Nothing in them checks what happens once such a driver is destroyed. A driver that kept its hold on the target, or kept writing to it, would pass unnoticed, and users would be left with a field they cannot set. Please cover removal in those tests: the target is free, a direct write stays, and whatever else is still attached keeps working.

A driver makes two promises. While it exists, it decides the value of its target, and when it goes away, it gives the target back. The tests I am looking at cover the first promise well and stop short of the second. The swizzle test ends on the field reading (5, 6), the spatial test ends on the default of -1, and the multiplexer test ends on the chosen value and the chosen slot. In each case the driver is still in place when the test returns.

That gap matters because failure to let go is quiet. Everything looks right as long as the driver is wanted, and the trouble only shows when somebody removes it and finds the field either still marked as driven or snapping back on the next update. These driver types probably reach their targets in rather different ways, so I do not want to assume that one of them releasing properly says much about the rest.

The natural shape is to carry on from where each test already stands. At that point the world is set up, the driver has been shown to work, and the target holds a known value. Separate test methods would have the merit of failing on their own, but they would repeat the whole setup for the sake of a few lines of checking. Continuing also makes the check stronger, because it removes a driver that has just been seen driving, not one that may never have taken hold.

I also consider a shared helper that takes a field and a value and does the common steps. The common part is small: the field is not driven, it takes a write, and it still has that value after an update. What differs is the provocation, meaning the source that has to change so that a surviving driver would have a reason to write. That part is the interesting one and is different for every driver, so a helper would hide little and separate the write from its reason. I keep the steps inline.

The provocation deserves care. If I only write to the target and update, a driver that reacts to changes in its source might stay silent and pass by accident. So in the swizzle case the position moves after the driver is destroyed. Take position (1, 2, 3) with the first component reading y and the second reading z: a live driver would give (2, 3). Today the test ends at (5, 6) and never asks. With the new checks the field is set to (7, 7), the position moves to (1, 2, 3), and after the update the field must still read (7, 7).

The swizzle field is also a good place to ask whether a freed target can be driven again. A stale link might let direct writes through yet get in the way of a new driver. Calling DriveFromXYZ on the same field with indices 1 and 0 should give y then x, so from (1, 2, 3) the field reads (2, 1). The swapped order differs from both the held (7, 7) and the (2, 3) of the old driver, so the result can only come from the new one.

The parent value link needs more than the others, since it can carry values in both directions. At the end of the present test its tag is "other" and the target shows -1, the fallback. Destroying it in that state would prove little, as it has no parent value to write to. I therefore match it to "speed" again, set the parent's value to 8 and confirm that the target reads 8. I allow two updates for this, so that finding the parent and copying its value do not have to happen in the same one.

Then the link is destroyed and both directions are tried. The target is set to 9 and the parent's value must remain 8, which shows that writing back has ended. The parent's value is set to 10 and the target must remain 9, which shows that following has ended. I use different numbers at every step so that a failed assertion tells which direction leaked. WriteBack should still be on from earlier in the test, and my comment says so because the check depends on it.

The time driver and the smoothing are the ones most likely to expose a driver that is still running, because they move with time alone. There is no source to change, only time to let pass. I destroy both, set the count to -1 and the smoothed value to -5, and then sleep and update three times, checking after every update. A live time driver would put a growing count over the -1, and live smoothing would pull the -5 back toward its goal. Checking inside the loop catches a late write as well as an immediate one.

The added sleep is three times 30 milliseconds, the same kind of wait that these time tests already depend on. Unlike a check that something has moved far enough, a check that nothing has moved cannot fail because a machine is slow. A longer pause only gives a faulty driver more opportunity to show itself, so I see no new source of flakiness here.

For the dynamic variable, the driver is not the only thing attached: the linked field still writes into the inner variable, and the present assertions show 6 arriving there and at the driven value. Once the driver is destroyed, I set the driven value to 9 and then write 8 through the linked field. The variable must become 8, which shows that removing the driver did not disturb its neighbour, while the driven value must stay 9. The outer variable must still be 1.

In the spatial case the probe stands at x 5, outside every box, and the target reads -1. After destroying the driver I set the target to 7 and move the probe to x -0.5, where the driver gave 10 while it was alive, and then back to x 5, where it gave -1. At both places the target must read 7. Using both covers the path that reads a region and the path that falls back to the default.

The multiplexers share a holder, so I remove them one at a time. With the value multiplexer gone, 7 is written to the value while the reference index goes to 0, so the value must stay 7 and the reference must move to the root slot. Then the reference multiplexer goes too, and pointing the reference at the holder's slot must last through an update. For the reference I rely on the write lasting and do not ask whether it is driven, since the written target is the behaviour that counts.

Throughout, I avoid two things. I do not assert which value a target has at the moment its driver is destroyed, because that is a separate question these tests do not settle, and I always write a value of my own first. I also never touch a member of a destroyed component, as what that does is probably not something to build on. The existing assertions stay as they are, and the opening comment gets one sentence saying that several tests finish by destroying the driver, so that the description still matches the tests.

@@ -4,7 +4,8 @@
  * overrides and undo. Most tests build a fresh world with TestEngine.NewWorld and wire a driver's
  * source and target to TestComponent or ValueField members. They then call world.Update one or
  * more times and assert on the target. Tests that depend on time sleep between updates so that
- * real time passes for the drivers. AddRegion places the boxes that the spatial test reads, and
+ * real time passes for the drivers. Several tests end by destroying the driver and checking that
+ * its target keeps what is written to it. AddRegion places the boxes that the spatial test reads, and
  * WaitForChild polls for the slots that undo and redo bring back.
  */
 using System.Collections.Generic;
@@ -113,6 +114,25 @@
 		link.MatchTag.Value = "other";
 		world.Update();
 		Assert.Equal(-1f, target.Value.Value);
+
+		// Matched to speed again, the link copies the parent's 8. Two updates leave it time to
+		// find the parent's value and to copy it.
+		link.MatchTag.Value = "speed";
+		source.Value.Value = 8f;
+		world.Update();
+		world.Update();
+		Assert.Equal(8f, target.Value.Value);
+
+		// Destroying the link ends both directions, though WriteBack is still on: the target's 9
+		// does not reach the parent's value, and the parent's 10 does not reach the target.
+		link.Destroy();
+		Assert.False(target.Value.IsDriven);
+		target.Value.Value = 9f;
+		world.Update();
+		Assert.Equal(8f, source.Value.Value);
+		source.Value.Value = 10f;
+		world.Update();
+		Assert.Equal(9f, target.Value.Value);
 	}
 
 	[Fact]
@@ -183,6 +203,20 @@
 		slot.LocalPosition = new float3(4f, 5f, 6f);
 		world.Update();
 		Assert.Equal(new float2(5f, 6f), field.Value.Value);
+
+		// Once the driver is destroyed, the field keeps a direct write even though the position
+		// moves to where the driver would have given (2, 3).
+		driver.Destroy();
+		Assert.False(field.Value.IsDriven);
+		field.Value.Value = new float2(7f, 7f);
+		slot.LocalPosition = new float3(1f, 2f, 3f);
+		world.Update();
+		Assert.Equal(new float2(7f, 7f), field.Value.Value);
+
+		// The freed field takes a new driver. Indices 1 and 0 read y and then x, giving (2, 1).
+		field.Value.DriveFromXYZ(slot.Position_Field, 1, 0);
+		world.Update();
+		Assert.Equal(new float2(2f, 1f), field.Value.Value);
 	}
 
 	[Fact]
@@ -268,6 +302,22 @@
 		}
 		Assert.Equal(10f, tweened.Value.Value);
 		Assert.True(smoothed.Value.Value > halfway);
+
+		// These two write as time passes, with no change to any source. Once they are destroyed,
+		// the written -1 and -5 must outlast several updates with real time between them.
+		time.Destroy();
+		smooth.Destroy();
+		Assert.False(count.Value.IsDriven);
+		Assert.False(smoothed.Value.IsDriven);
+		count.Value.Value = -1;
+		smoothed.Value.Value = -5f;
+		for (int i = 0; i < 3; i++)
+		{
+			Thread.Sleep(30);
+			world.Update();
+			Assert.Equal(-1, count.Value.Value);
+			Assert.Equal(-5f, smoothed.Value.Value);
+		}
 	}
 
 	[Fact]
@@ -330,6 +380,17 @@
 		Assert.Equal(6f, variable.Value.Value);
 		Assert.Equal(6f, driven.Value.Value);
 		Assert.Equal(1f, outerVariable.Value.Value);
+
+		// Destroying the driver frees its target only. The linked field still writes its 8 into
+		// the inner variable, but the 8 no longer reaches the target, which keeps its 9.
+		driver.Destroy();
+		Assert.False(driven.Value.IsDriven);
+		driven.Value.Value = 9f;
+		linked.Value.Value = 8f;
+		world.Update();
+		Assert.Equal(8f, variable.Value.Value);
+		Assert.Equal(9f, driven.Value.Value);
+		Assert.Equal(1f, outerVariable.Value.Value);
 	}
 
 	[Fact]
@@ -362,6 +423,18 @@
 		probe.LocalPosition = new float3(5f, 0f, 0f);
 		world.Update();
 		Assert.Equal(-1f, target.Value.Value);
+
+		// With the driver destroyed, a written 7 stays both inside the first box, where the driver
+		// gave 10, and outside every box, where it gave the default.
+		driver.Destroy();
+		Assert.False(target.Value.IsDriven);
+		target.Value.Value = 7f;
+		probe.LocalPosition = new float3(-0.5f, 0f, 0f);
+		world.Update();
+		Assert.Equal(7f, target.Value.Value);
+		probe.LocalPosition = new float3(5f, 0f, 0f);
+		world.Update();
+		Assert.Equal(7f, target.Value.Value);
 	}
 
 	/// <summary>
@@ -471,6 +544,22 @@
 		references.Index.Value = 1;
 		world.Update();
 		Assert.Equal(3f, holder.Value.Value);
+		Assert.Same(holder.Slot, holder.Target.Target);
+
+		// Destroying the value multiplexer frees the value, which keeps the written 7. The
+		// reference multiplexer beside it still works, and index 0 picks the root slot.
+		values.Destroy();
+		Assert.False(holder.Value.IsDriven);
+		holder.Value.Value = 7f;
+		references.Index.Value = 0;
+		world.Update();
+		Assert.Equal(7f, holder.Value.Value);
+		Assert.Same(world.RootSlot, holder.Target.Target);
+
+		// With the reference multiplexer gone as well, a written reference stays.
+		references.Destroy();
+		holder.Target.Target = holder.Slot;
+		world.Update();
 		Assert.Same(holder.Slot, holder.Target.Target);
 	}
 
